When exactly two notes areas fill a calendar section of a printed page with no schedule beside them, they are always stacked one above the other. On a wide, shallow section, each becomes a long strip with little height to write in. Applications should be able to ask for the two areas to sit side by side instead. Pages that do not ask must print exactly as they do today.

The two-area branch has one fixed arrangement. It takes two pixels off the height for the gap, gives half of the rest to the first rectangle, and puts the second one below it with whatever remains. Width is never considered, so both areas always span the full section. That suits a tall section, but in a wide one the areas lose height that cannot be spared. With bounds at the origin, 401 wide and 100 high, the present lines leave 98 pixels to share. The result is two strips of 401 by 49, at Y 0 and Y 51.

I want this to be a choice and not something worked out from the proportions of the bounds. Switching automatically whenever width exceeds height would change the printed output of existing applications without their asking, and a small change in margins could flip the layout. A boolean property that starts as false avoids both problems. The print control's element creates or reuses this element and assigns SectionStyle to it. It knows nothing of the new property, so the default holds there. I make the property public because the class is public, and an application can probably reach the element through a creation filter before its children are positioned. The setter only stores the value, so its documentation has to say that the value applies the next time the children are positioned.

Inside the branch, both rectangles can start as copies of bounds, and only the split axis needs adjusting. Side by side, the width loses the two-pixel gap, the left part gets half, and the right part starts two pixels after it and takes the rest. The same 401 by 100 section then gives 199 by 100 at X 0 and 200 by 100 at X 201, which together with the gap fills the width exactly. The stacked path keeps its arithmetic: a height of 301 still gives 149 on top and 150 below. The odd pixel goes to the second area in both arrangements, so the rule stays easy to remember.

The order in which areas claim the slots does not need to change. The first rectangle simply means left instead of top, so the isFirstItem handling can stay as it is, but the comment that speaks only of a top slot has to cover both cases. A section only one pixel wide would give the right area a negative width when side by side. The stacked split already does the same with a height of one, so I leave that degenerate case alone. The property is limited to the two-area case, and its documentation should say so, so that nobody expects it to affect other layouts.

A test should pin the stacked rectangles with the property untouched, then the side-by-side rectangles for an odd and an even width, using bounds that do not start at the origin so that a lost offset shows up. It should also check that calendar info takes the left slot when it is one of the two areas, and that turning the property off again restores the stacked result on the next positioning pass.

@@ -36,6 +36,8 @@
 		private CalendarSectionStyle sectionStyle = CalendarSectionStyle.DayView;
 		private SchedulePlaceHolderType placeHolderType = SchedulePlaceHolderType.DayView;
 
+		private bool arrangeNotesSideBySide = false;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -44,6 +46,24 @@
 			: base(parent) { }
 
 		#endregion //Constructor
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether two notes areas that fill the section are placed side by side
+		/// instead of one above the other. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only used when exactly two notes areas are displayed without the schedule placeholder. A
+		/// new value is applied the next time the child elements are positioned.
+		/// </remarks>
+		public bool ArrangeNotesSideBySide
+		{
+			get { return this.arrangeNotesSideBySide; }
+			set { this.arrangeNotesSideBySide = value; }
+		}
+
+		#endregion //Public Properties
 
 		#region Private Properties
 
@@ -272,16 +292,29 @@
 						}
 						else if (numNotesAreaElements == 2)
 						{
-							// With two areas, the height minus a 2-pixel gap is split, and the odd
-							// pixel goes to the lower one: height 301 gives 149 on top and 150
-							// below. Areas claim the top slot in this order: calendar info, blank,
-							// lined.
-							int notesHeight = bounds.Height - 2;
-
+							// With two areas, the height (or the width, when side by side) minus a
+							// 2-pixel gap is split, and the odd pixel goes to the second one: height
+							// 301 gives 149 on top and 150 below. Areas claim the top or left slot in
+							// this order: calendar info, blank, lined.
 							Rectangle notesRectFirst = bounds;
-							notesRectFirst.Height = notesHeight / 2;
-
-							Rectangle notesRectSecond = new Rectangle(bounds.Left, notesRectFirst.Bottom + 2, bounds.Width, notesHeight - notesRectFirst.Height);
+							Rectangle notesRectSecond = bounds;
+
+							if (this.arrangeNotesSideBySide)
+							{
+								int notesWidth = bounds.Width - 2;
+
+								notesRectFirst.Width = notesWidth / 2;
+								notesRectSecond.X = notesRectFirst.Right + 2;
+								notesRectSecond.Width = notesWidth - notesRectFirst.Width;
+							}
+							else
+							{
+								int notesHeight = bounds.Height - 2;
+
+								notesRectFirst.Height = notesHeight / 2;
+								notesRectSecond.Y = notesRectFirst.Bottom + 2;
+								notesRectSecond.Height = notesHeight - notesRectFirst.Height;
+							}
 
 							bool isFirstItem = true;
 
